The slot tests lean almost entirely on slot 1. Emptying a slot with Trash and a skill tap, and cancelling that with Drain, are only checked on slot 1. Nothing drains while all three slots are full. The compound cases run in one loop, so the first wrong mix hides every case after it and the failure does not say which mix broke. Nothing shows that one slot's cooldown leaves the other slots usable. Slots 2 and 3 and the full-slot state should get the same coverage as slot 1, and each mix should pass or fail on its own.

The file treats the three element slots as its subject, but nearly every slot-management check goes through slot 1. The "Trash followed by a skill tap empties that slot" rule from the header comment is only exercised as "tap Trash", "tap Skill1". The ditch-cancel test, ADrainPressCancelsAPendingDitch, calls SetSlots(3), which leaves slots 2 and 3 at 0, and then only looks at Slot(1).type. A bug that ditched the wrong slot, or ditched slot 1 whichever skill button followed Trash, would pass both tests as long as slot 1 ended up right. Neither test looks at the other slots at all.

The fill order is covered better. SlotsFillInOrderWithNoElementTwice reaches slots 1 and 2 and shows that the first free slot wins. It never reaches a state where no slot is free, because it empties slot 1 before the third drain, so at most two slots are ever held. So what a drain does with all three slots full is not pinned anywhere, even though it is the natural edge of "fills the first free slot".

EachMixGivesItsCompoundAndGunType runs six cases in one foreach. When a case fails, the test stops there. If the CH3OH case broke, the CuS and False cases would never run, and the report would show one failed Fact with only an Assert.Equal message. That message carries the text values but not the slot types that produced them. Each mix is an independent fact about the compound table and should be reported as one.

I start with a small helper, SlotTypes(), that returns the three slot types as an array. SlotsFillInOrderWithNoElementTwice already writes new[] { Slot(1).type, Slot(2).type, Slot(3).type } three times, and the new tests need the same comparison, so I switch those three asserts to the helper. Their expected arrays stay exactly as they are: { 3, 0, 0 }, { 0, 5, 0 } and { 7, 5, 0 }.

For the ditch I add a Theory over slot 1, 2 and 3. It starts from SetSlots(3, 11, 17), so every slot holds something and a ditch aimed at the wrong slot shows up as a wrong array rather than a zero landing on a zero. The expected array is { 3, 11, 17 } with the tapped slot zeroed. For slot 2, "tap Trash", "tap Skill2" must give { 3, 0, 17 }. Under the present tests nothing checks that at all. The screen must also print "slot 2: -", which follows the "slot 1: -" form the existing test already relies on. I pick types 3, 11 and 17 because their skills are known from this file: 3 dashes, 11 heals, 17 spreads the poison cloud.

I also want the ditch to fire nothing. So I set PlayerMovement.hp to 2 and assert that it is still 2 and that no "(sound) heal" was printed. In the slot 2 case, a ditch that also fired the heal would raise hp to 4 and play the sound, exactly as the cooldown test shows for a plain "tap Skill2". In level 1 there is probably nothing for the dash or the cloud to change hp with, so the same check is safe for slots 1 and 3.

ADrainPressCancelsAPendingDitch becomes a Theory over the same three slots and keeps its name. It starts from the same full slots and taps "tap Trash", "tap Drain", then the skill for the given slot. It then asserts that the whole array is still { 3, 11, 17 }. The old check, that slot 1 stays at 3, is contained in this one. What changes is that slots 2 and 3 now hold 11 and 17 instead of being empty. That is deliberate: a cancelled ditch that cleared some other slot would previously have gone unseen. The tap after the cancel fires that slot's skill, but firing does not change a slot's type, which is all the assertion looks at.

For full slots I add a Fact that enters the room, calls KillAll, and reads the position of the type 3 remains. It calls SetSlots(11, 13, 17), none of which match 3, and stands 2 units below the remains, as the fill test does. A drain there must print no "(sound) absorb" and leave { 11, 13, 17 } unchanged. Then "tap Trash", "tap Skill2" frees slot 2, and a second drain must absorb once and give { 11, 3, 17 }, which pins "first free" with a gap in the middle rather than at slot 1. This assumes a refused drain leaves the remains in place. That is probably so, since the duplicate-type case in the fill test also refuses without consuming anything, but the run will confirm it.

The mixes move into a static Mixes property of object arrays, fed to a Theory through MemberData. Each case then starts from its own "click SelectMenu", "level 1", sets the slots, waits one step and checks the text and the gun type. With new[] { 11, 5 } the case must read "CO2" with gun 2. With new[] { 3, 19, 29 } it must read "False" with gun 1. Each now passes or fails under its own arguments. The six cases keep their values exactly. IEnumerable needs System.Collections.Generic, so that import is part of the change.

Splitting the loop gives up one thing it checked: that the compound text and gun type follow a change away from a previous, non-empty mix. Every Theory case starts from a fresh level, where the slots are probably empty. So I keep that check as its own Fact. It walks all of Mixes in one level, in order, asserting after each "wait 1". It is the old loop, reading its cases from the shared property so the two cannot drift apart.

Last, cooldowns. ASkillFiresWhenItsCooldownIsOverAndTheSlotCountsDownTheSecondsLeft only ever uses slot 2, so nothing says that a count on one slot leaves the others alone. I add a Fact with SetSlots(3, 11) and hp 2, facing +x through the same "stick 50 0", "stick off" taps the dash test uses. After "tap Skill2" the show output must still read "slot 1: H" followed directly by a newline, checked with "\r" removed as the existing test does for "slot 2: O\n". Then "tap Skill1" must spawn scr_hskill afterimages, and hp must be 4 from the single heal.

This keeps everything inside the file's own vocabulary: Play commands, Slot(i).type, the show text, sound lines, PlayerMovement fields and the afterimage component. Nothing else is touched. SetSlots, StandAt and Remains keep their behaviour. The fill, dash, shot and melee tests are unchanged apart from the helper call, and the compound cases keep their values.

@@ -5,6 +5,7 @@
  * compound text and PlayerMovement.gunType. Skills are checked through their effects: cooldown
  * labels, healing, a dash with afterimages, and frozen, blown-up, poisoned or struck enemies.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,11 @@
     /// First remains of the given type; First throws if there are none.
     /// </summary>
     static scr_corpse Remains(int type) => FindAll<scr_corpse>().First(c => c.type == type);
+
+    /// <summary>
+    /// Types held in slots 1 to 3, in order, for comparing all three slots at once.
+    /// </summary>
+    static int[] SlotTypes() => new[] { Slot(1).type, Slot(2).type, Slot(3).type };
 
     [Fact]
     public void DrainButtonShowsTheElementOfNearbyRemainsAndHidesWithoutThem()
@@ -73,28 +79,70 @@
         // Draining the same remains again plays no absorb sound and adds nothing, so only slot 1
         // holds 3.
         Assert.Equal(0, Count(Play("tap Drain"), "(sound) absorb"));
-        Assert.Equal(new[] { 3, 0, 0 }, new[] { Slot(1).type, Slot(2).type, Slot(3).type });
+        Assert.Equal(new[] { 3, 0, 0 }, SlotTypes());
 
         StandAt(c.x, c.y - 2f);
         // The first drain puts 5 into slot 2 beside the 3; once slot 1 is emptied, draining the
         // same remains again leaves slot 1 empty because 5 is already held.
         Play("tap Drain", "tap Trash", "tap Skill1", "tap Drain");
-        Assert.Equal(new[] { 0, 5, 0 }, new[] { Slot(1).type, Slot(2).type, Slot(3).type });
+        Assert.Equal(new[] { 0, 5, 0 }, SlotTypes());
 
         StandAt(n.x, n.y - 2f);
         // Type 7 takes slot 1, the first free one, not slot 3.
         Play("tap Drain");
-        Assert.Equal(new[] { 7, 5, 0 }, new[] { Slot(1).type, Slot(2).type, Slot(3).type });
-    }
-
-    [Fact]
-    public void ADrainPressCancelsAPendingDitch()
-    {
-        Play("click SelectMenu", "level 1");
-        SetSlots(3);
-        // Drain between Trash and Skill1 drops the pending ditch, so Skill1 leaves slot 1 at 3.
-        Play("tap Trash", "tap Drain", "tap Skill1");
-        Assert.Equal(3, Slot(1).type);
+        Assert.Equal(new[] { 7, 5, 0 }, SlotTypes());
+    }
+
+    [Fact]
+    public void DrainWithEverySlotFullAddsNothingUntilASlotIsEmptied()
+    {
+        EnterRoom();
+        KillAll();
+        Vector3 h = Remains(3).transform.position;
+        SetSlots(11, 13, 17);
+        StandAt(h.x, h.y - 2f);
+        // With no free slot the drain plays no absorb sound and every slot keeps its type.
+        Assert.Equal(0, Count(Play("tap Drain"), "(sound) absorb"));
+        Assert.Equal(new[] { 11, 13, 17 }, SlotTypes());
+
+        // Emptying slot 2 frees it, and the same remains then go there rather than into slot 3.
+        Play("tap Trash", "tap Skill2");
+        Assert.Equal(1, Count(Play("tap Drain"), "(sound) absorb"));
+        Assert.Equal(new[] { 11, 3, 17 }, SlotTypes());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TrashThenASkillEmptiesOnlyThatSlotAndFiresNothing(int slot)
+    {
+        Play("click SelectMenu", "level 1");
+        SetSlots(3, 11, 17);
+        PlayerMovement.hp = 2;
+        // The ditch clears the tapped slot, leaves the other two as they were and uses no skill,
+        // so the heal in slot 2 does not fire.
+        string printed = Play("tap Trash", $"tap Skill{slot}", "show");
+        int[] expected = { 3, 11, 17 };
+        expected[slot - 1] = 0;
+        Assert.Equal(expected, SlotTypes());
+        Assert.Contains($"slot {slot}: -", printed);
+        Assert.Equal(2, PlayerMovement.hp);
+        Assert.Equal(0, Count(printed, "(sound) heal"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ADrainPressCancelsAPendingDitch(int slot)
+    {
+        Play("click SelectMenu", "level 1");
+        SetSlots(3, 11, 17);
+        // Drain between Trash and the skill tap drops the pending ditch, so the tap leaves every
+        // slot at its type.
+        Play("tap Trash", "tap Drain", $"tap Skill{slot}");
+        Assert.Equal(new[] { 3, 11, 17 }, SlotTypes());
     }
 
     [Fact]
@@ -111,24 +159,44 @@
         Assert.Contains("compound: FeCO3\n", screens[2].Replace("\r", ""));
     }
 
-    [Fact]
-    public void EachMixGivesItsCompoundAndGunType()
-    {
-        Play("click SelectMenu", "level 1");
-        // Each case gives slot types, the expected compound text and gun type; an empty mix shows
-        // Empty and a mix with no compound shows False, both with gun 1.
-        var cases = new (int[] types, string text, int gun)[]
+    /// <summary>
+    /// Slot types, the expected compound text and gun type for each mix; an empty mix shows Empty
+    /// and a mix with no compound shows False, both with gun 1.
+    /// </summary>
+    public static IEnumerable<object[]> Mixes => new[]
+    {
+        new object[] { new int[0], "Empty", 1 },
+        new object[] { new[] { 17 }, "Cl2", 1 },
+        new object[] { new[] { 11, 5 }, "CO2", 2 },
+        new object[] { new[] { 3, 5, 11 }, "CH3OH", 3 },
+        new object[] { new[] { 31, 13 }, "CuS", 2 },
+        new object[] { new[] { 3, 19, 29 }, "False", 1 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Mixes))]
+    public void EachMixGivesItsCompoundAndGunType(int[] types, string text, int gun)
+    {
+        Play("click SelectMenu", "level 1");
+        SetSlots(types);
+        // One wait lets the compound text and gun type follow the new slots.
+        Play("wait 1");
+        Assert.Equal(text, Find<scr_chemical>().text.text);
+        Assert.Equal(gun, PlayerMovement.gunType);
+    }
+
+    [Fact]
+    public void TheCompoundFollowsEachChangeOfTheSlots()
+    {
+        Play("click SelectMenu", "level 1");
+        // Going through every mix in one level checks that the text and gun type follow each
+        // change away from the previous mix, not only a fresh start.
+        foreach (object[] mix in Mixes)
         {
-            (new int[0], "Empty", 1), (new[] { 17 }, "Cl2", 1), (new[] { 11, 5 }, "CO2", 2),
-            (new[] { 3, 5, 11 }, "CH3OH", 3), (new[] { 31, 13 }, "CuS", 2), (new[] { 3, 19, 29 }, "False", 1),
-        };
-        foreach (var (types, text, gun) in cases)
-        {
-            SetSlots(types);
-            // One wait lets the compound text and gun type follow the new slots.
+            SetSlots((int[])mix[0]);
             Play("wait 1");
-            Assert.Equal(text, Find<scr_chemical>().text.text);
-            Assert.Equal(gun, PlayerMovement.gunType);
+            Assert.Equal((string)mix[1], Find<scr_chemical>().text.text);
+            Assert.Equal((int)mix[2], PlayerMovement.gunType);
         }
     }
 
@@ -154,6 +222,20 @@
         Assert.Contains("slot 2: O\n", Play("wait 60", "show").Replace("\r", ""));
         Play("tap Skill2");
         Assert.Equal(5, PlayerMovement.hp);
+    }
+
+    [Fact]
+    public void ACooldownHoldsOnlyItsOwnSlot()
+    {
+        Play("click SelectMenu", "level 1", "stick 50 0", "stick off");
+        SetSlots(3, 11);
+        PlayerMovement.hp = 2;
+        // While slot 2 counts down its 10 s, slot 1 shows no count and its dash still fires.
+        string printed = Play("tap Skill2", "show");
+        Assert.Contains("slot 1: H\n", printed.Replace("\r", ""));
+        Play("tap Skill1");
+        Assert.NotEmpty(FindAll<scr_hskill>());
+        Assert.Equal(4, PlayerMovement.hp);
     }
 
     [Fact]
